When a stamp template contains a marker number that the marker map does not know, its cell silently comes out blank, just like a frame-owned cell. Callers should be able to choose the text for such cells, so mapping gaps can be spotted. Existing calls must keep their results.

Collect looks up each cell's MarkerNumber with TryGetEntry and, when the lookup fails, stores string.Empty under the cell's address. The header comment says that entries owned by the frame or by no one also get an empty string. In the resulting StampFieldValues these cases look the same, so a gap in the map cannot be told from a cell that is blank on purpose. The failed lookup is known only inside the loop, so the choice of text has to be made there.

I add an overload of Collect that takes a Func from StampTemplateMarkerCell to string, and I call it only when the lookup fails. A plain replacement string would be simpler, but it could not say which marker is missing, whereas the cell carries both its MarkerNumber and its Address. Throwing on an unknown marker would be too strict, because the present code deliberately gives every cell a value. The five-argument Collect stays and forwards with a function that returns string.Empty, so StampTableFillState, which calls Collect, needs no change.

Take a cell with marker number 17 that has no map entry. Today its value is an empty string, and the five-argument call still gives that. With the new overload and a function that returns a question mark followed by the marker number, the value becomes "?17". A cell whose entry is owned by the frame stays empty either way, because its lookup succeeds and the function is never asked.

The guards move into the new overload in their present order, with the check of the new argument last, so a null markerMap is still rejected first. If two cells share an unmapped marker, the function runs once for each cell, which is fine because their addresses differ. The header comment and the comment in the loop both promise an empty string for unmapped markers, so they have to be reworded. Tests should pin down the blank default, the supplied text for an unmapped marker, and that the function is not called for mapped ones.

@@ -1,8 +1,8 @@
 /*
  * Produces one text value for every marker cell of a stamp template. Each cell's marker number is
  * looked up in the marker map. The entry's owner then selects which of four text sources supplies
- * the text for the entry's field id. Cells whose marker has no map entry get an empty string, as
- * do entries owned by the frame or by no one.
+ * the text for the entry's field id. Entries owned by the frame or by no one get an empty string.
+ * So do cells whose marker has no map entry, unless the caller supplies a text for them.
  */
 using Eldeza.ModelsRepository.BasicData.Documentation;
 using Eldeza.ModelsRepository.DataCache.Documentation;
@@ -19,23 +19,37 @@
         StampSourceTexts sheetTexts,
         StampSourceTexts setTexts,
         StampSourceTexts projectTexts,
-        StampSourceTexts stampTexts)
+        StampSourceTexts stampTexts) =>
+        Collect(markerMap, sheetTexts, setTexts, projectTexts, stampTexts, static _ => string.Empty);
+
+    /// <summary>
+    /// Collects the marker texts, taking the text of each cell whose marker has no map entry from
+    /// <paramref name="getUnmappedText"/>.
+    /// </summary>
+    public static StampFieldValues Collect(
+        StampMarkerMap markerMap,
+        StampSourceTexts sheetTexts,
+        StampSourceTexts setTexts,
+        StampSourceTexts projectTexts,
+        StampSourceTexts stampTexts,
+        Func<StampTemplateMarkerCell, string> getUnmappedText)
     {
         Guard.ThrowIf.Argument.IsNull(markerMap);
         Guard.ThrowIf.Argument.IsNull(sheetTexts);
         Guard.ThrowIf.Argument.IsNull(setTexts);
         Guard.ThrowIf.Argument.IsNull(projectTexts);
         Guard.ThrowIf.Argument.IsNull(stampTexts);
+        Guard.ThrowIf.Argument.IsNull(getUnmappedText);
 
         // Capacity is the cell count because the loop adds exactly one value per cell.
         ConstantDictionary<StampTemplateCellAddress, string>.Builder values = ConstantDictionary.CreateBuilder<StampTemplateCellAddress, string>(markerMap.MarkerCells.Count);
         foreach (StampTemplateMarkerCell markerCell in markerMap.MarkerCells)
         {
-            // A marker number missing from the map still gets an entry, holding an empty string,
-            // so no cell is left without a value.
+            // A marker number missing from the map still gets an entry, holding the text from
+            // getUnmappedText, so no cell is left without a value.
             string text = markerMap.TryGetEntry(markerCell.MarkerNumber, out StampMarkerMapEntry entry)
                 ? getText(entry, sheetTexts, setTexts, projectTexts, stampTexts)
-                : string.Empty;
+                : getUnmappedText(markerCell);
             values.Add(markerCell.Address, text);
         }
 
